The reader configuration definitions say that all non-specified bits should be off, but nothing beside them lets code check that rule. They also present the sampling modes as flags, although SamplingMode3 has the bits of SamplingMode1 and SamplingMode2 together, so a plain bit test or OR can read or set the wrong mode.

Code that holds reader values should be able to read the sampling mode, replace it without disturbing other bits, and get a readable list of everything the definitions do not cover, including the linked device. Existing names, values and table writing must stay as they are.

The comment above ReaderBitFieldSettings and the one above ReaderBitField2Settings both say "Flags to configure. All non-specified should be off". That is a rule about the stored value, but it exists only as a comment. Both enums are backed by short, and C# lets any short be cast to them, so a value with stray bits is as acceptable to the compiler as a correct one.

The second enum has a sharper problem, because its members are not flags at all. SamplingMode1 is 0x0010, SamplingMode2 is 0x0020 and SamplingMode3 is 0x0030. The third value is exactly the first two combined, so these members are three choices stored in one two-bit selection. Calling them flags invites the two operations that break on such a selection, namely testing one member with a bitwise AND and choosing one with a bitwise OR.

Take a stored value of 0x0030, which means SamplingMode3. With the definitions as they stand, the natural test is to AND it with SamplingMode1. That gives 0x0010, which is not zero, so the reader looks as if it were in mode 1. Writing fails in a similar way: to move the same reader to SamplingMode1 by OR, one computes 0x0030 | 0x0010, which is still 0x0030, and the mode does not change. Going from SamplingMode1 to SamplingMode2 by OR also gives 0x0030, a mode that nobody asked for.

I solve this with a mask, SamplingModeBits, built from SamplingMode1 | SamplingMode2, and two small static methods around it. GetSamplingMode returns the value ANDed with the mask, so 0x0030 comes back as SamplingMode3 and compares unequal to SamplingMode1. ReplaceSamplingMode clears both bits before it puts the new mode in, so 0x0030 with SamplingMode1 gives 0x0010. A value of 0x0110 with SamplingMode2 gives 0x0120, because the bit at 0x0100 is outside the mask and is kept.

The mode argument has the same enum type as the whole field, so a caller could pass a full field value by mistake. If ReplaceSamplingMode accepted that, it would copy unrelated bits into the result. I therefore reject any mode with bits outside the mask by throwing ArgumentOutOfRangeException. Zero is allowed, since the enum has no name for it but a field with neither bit set is a possible state, and a caller needs a way to return to it. GetSamplingMode gives zero for that same state.

For the rule about unspecified bits I add FindUndefinedReaderSettings, which takes both bit fields and the linked device. It returns one text per offending value, and an empty list when everything is defined. I prefer a list to an exception because a reader can be wrong in more than one of these values at once, and whoever has to correct the configuration is better served by seeing all of them. It also leaves the decision to the caller: a value read back from a device may deserve a warning, while one about to be written may deserve a refusal.

As an example, suppose the second bit field is 0x0110 and the other two values are fine. Today nothing in these definitions objects, and the extra 0x0100 travels along silently. The new method removes the sampling bits, is left with 0x0100, and returns a single text ending in "undefined bits 0x0100". The number is the leftover part only, not the whole field, so the reader of the message can go straight to the bit that is wrong. Enum formatting with X pads to the size of the underlying type, which is why four digits appear for a short.

The linked device needs a different test, because ReaderLinkedDevice is a plain enumeration and a mask would make no sense there. Enum.IsDefined answers the right question. A device of 0x04 is Reader_Linked_StandAlone and passes, while 0x05, one past that last member, is reported as 0x05. Here the text has two digits, because this enum is backed by byte.

One obvious alternative is to put the Flags attribute on the two bit-field enums. I decide against it because it changes what ToString returns for combined values, which some display or log may depend on, and it would state again that the sampling modes are flags. Another is to add members for the masks to the enums themselves. That would alter the results of Enum.GetValues and Enum.GetNames, and it would put entries in the enums that are not settings. Private constants beside the methods avoid both effects.

The mask for the first field, NamedBitFieldSettings, is written out member by member. Its cost is that a future flag has to be added in two places, otherwise a legitimate setting would be reported as undefined. I put a reminder in the comment above ReaderBitFieldSettings, where someone adding a flag will be looking. The comment above ReaderBitField2Settings now says that the sampling mode is not a set of flags, and the comments on SamplingMode1 and SamplingMode2 say how they are meant to be compared.

Nothing calls the new methods yet, and I keep it that way on purpose. The formatter is handed as a type argument to the routine that writes the table and is constructed with a panelId, and static methods affect neither. Wiring the check into formatting could reject configurations that are written today, so that should be a separate decision. The class is partial, so it still has to be checked that no other part already uses these method or constant names. I also do not report combinations such as KeypadOnly without EnableKeypad, because whether the controller accepts them needs confirming first.

Tests should pin down that 0x0030 reads as SamplingMode3 and not SamplingMode1, that every mode can replace every other, that foreign bits survive a replacement, and that a mode of 0x0110 throws. For the check, a value made of all named flags must give an empty list, and three bad values together must give three texts, in the order first field, second field, linked device. A field with the sign bit set, such as 0x8000, is worth a case too, since short is signed and the text should still show 0x8000.

@@ -2,13 +2,16 @@
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Db;
 using System;
+using System.Collections.Generic;
 
 namespace ProtectorNet.ByteTable
 {
     public partial class ODMReaderConfigTableFormatter : OneBankTableFormatter<ODMReaderConfigTable, ODMReaderConfigTableCollection>
     {
         //<summary>
-        //  Flags to configure. All non-specified should be off
+        //  Flags to configure. All non-specified should be off,
+        //  FindUndefinedReaderSettings reports the ones that are on.
+        //  A new flag must be added to NamedBitFieldSettings as well
         //</summary>
         public enum ReaderBitFieldSettings : short
         {
@@ -55,23 +58,50 @@
         }
 
         //<summary>
-        //  Flags to configure. All non-specified should be off
+        //  Bits to configure. All non-specified should be off.
+        //  The sampling mode is one value stored in two bits, not a set of flags
         //</summary>
         public enum ReaderBitField2Settings : short
         {    
         
             //<summary>
-            //  Sampling Mode1 by the design
+            //  Sampling Mode1 by the design, compare with GetSamplingMode
             //</summary>
             SamplingMode1 = 0x0010,
             //<summary>
-            //  Sampling Mode2 by the design
+            //  Sampling Mode2 by the design, compare with GetSamplingMode
             //</summary>
             SamplingMode2 = 0x0020,
             //<summary>
-            //  Sampling Mode3 by the design
+            //  Sampling Mode3 by the design, has the bits of both Mode1 and Mode2
             //</summary>
             SamplingMode3 = 0x0030
+        }
+
+        //<summary>
+        //  The two bits that hold the sampling mode
+        //</summary>
+        private const ReaderBitField2Settings SamplingModeBits =
+            ReaderBitField2Settings.SamplingMode1 | ReaderBitField2Settings.SamplingMode2;
+
+        //<summary>
+        //  Returns the selected sampling mode, or 0 when none is selected
+        //</summary>
+        public static ReaderBitField2Settings GetSamplingMode(ReaderBitField2Settings settings)
+        {
+            return settings & SamplingModeBits;
+        }
+
+        //<summary>
+        //  Replaces the sampling mode and keeps all other bits. Mode 0 selects none
+        //</summary>
+        public static ReaderBitField2Settings ReplaceSamplingMode(ReaderBitField2Settings settings, ReaderBitField2Settings mode)
+        {
+            if ((mode & ~SamplingModeBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return (settings & ~SamplingModeBits) | mode;
         }
 
         //<summary>
@@ -100,5 +130,42 @@
             //</summary>
             Reader_Linked_StandAlone = 0x04
         }
+
+        //<summary>
+        //  Every flag that ReaderBitFieldSettings names
+        //</summary>
+        private const ReaderBitFieldSettings NamedBitFieldSettings =
+            ReaderBitFieldSettings.EnableKeypad | ReaderBitFieldSettings.EnableDigitalFilter |
+            ReaderBitFieldSettings.EnableTripleSwipe | ReaderBitFieldSettings.KeypadOnly |
+            ReaderBitFieldSettings.UserActionDisable | ReaderBitFieldSettings.ReaderActionValidUserOnly |
+            ReaderBitFieldSettings.KeypadWrongPinLimitDisable | ReaderBitFieldSettings.DisableReader;
+
+        //<summary>
+        //  Returns one text for each value that the definitions above do not cover,
+        //  or an empty list when all of them are defined
+        //</summary>
+        public static IList<string> FindUndefinedReaderSettings(ReaderBitFieldSettings bitField, ReaderBitField2Settings bitField2, ReaderLinkedDevice linkedDevice)
+        {
+            var problems = new List<string>();
+
+            var undefinedBits = bitField & ~NamedBitFieldSettings;
+            if (undefinedBits != 0)
+            {
+                problems.Add(string.Format("Reader bit field has undefined bits 0x{0:X}", undefinedBits));
+            }
+
+            var undefinedBits2 = bitField2 & ~SamplingModeBits;
+            if (undefinedBits2 != 0)
+            {
+                problems.Add(string.Format("Reader bit field 2 has undefined bits 0x{0:X}", undefinedBits2));
+            }
+
+            if (!Enum.IsDefined(typeof(ReaderLinkedDevice), linkedDevice))
+            {
+                problems.Add(string.Format("Reader linked device 0x{0:X} is undefined", linkedDevice));
+            }
+
+            return problems;
+        }
     }
 }
